Loading settings is fragile in ways that can stop the application from starting. Reading copies values as raw markup, so an output folder containing an ampersand comes back escaped and gets escaped again on every save. A settings file saved on a single line loses every other value and can crash on boolean parsing. A half-written, malformed or deleted file makes loading throw instead of recovering. A save that is interrupted leaves a truncated file behind. Settings should survive all of these: values round-trip exactly, unrecognised boolean text keeps the current value, and damaged or missing files fall back to the defaults.

Today `ReadSettingsFile` drives the reader with `while (reader.Read())` and switches on `reader.Name`. For each known element it calls `ReadInnerXml()`. `WriteSettingsFile`, meanwhile, creates an `XmlWriter` directly on "settings.xml", writes each preference with `WriteString` and closes at the end. The header comment promises that every value round-trips as text. Several details in those two methods break that promise.

The first is `ReadInnerXml`. It returns the markup between the tags, not the decoded text. `WriteString` escapes special characters, so an output folder of "D:\Rips & Encodes" is stored as "D:\Rips &amp; Encodes". `ReadInnerXml` hands back that escaped form, and it becomes `OutputFolder`. The build arguments then get a path that does not exist. The next save escapes the text again, producing "&amp;amp;", so the value gets worse with each round trip. `ReadElementContentAsString` returns the decoded text instead, and on `<colortheme />`, which is what `WriteString(null)` leaves behind, it returns an empty string, just as `ReadInnerXml` does now.

The second problem is how the loop advances. `ReadInnerXml` leaves the reader on the node after the end tag, and then the loop's own `Read()` moves one node further. With the indented output that `WriteSettingsFile` produces, the node that gets passed over is the whitespace between elements, so nothing visible is lost. If the file is on one line, for example after a hand edit or a tool reformats it, the situation changes. After `<colortheme>Dark</colortheme>` is read, the reader sits on the `<outputfolder>` start tag. The loop steps into its text, and the folder value is skipped. The end tag also carries the name "outputfolder", so the case fires on it. On that leaf node `ReadInnerXml` yields an empty string. The same thing happens to the boolean elements, and `bool.Parse("")` then throws, probably a `FormatException` straight out of the form's startup.

The fix is a loop that advances only when it has not already consumed something. It skips every node that is not an element with `Read()`. It sends unknown elements, which includes the root `settings` and the four version elements, through a `default` branch that also calls `Read()`. Known elements are consumed with `ReadElementContentAsString`, which already leaves the reader on the next node. Because the match now happens only when `NodeType` is `Element`, end tags can no longer trigger a case. I change the loop condition to `!reader.EOF`. Before the first read the reader sits at `None` and is not at EOF, so the non-element branch handles that start cleanly.

The third problem is that `bool.Parse` throws on anything other than "True" or "False" in any letter case, with optional surrounding whitespace. A hand-edited "yes" or an empty element ends the whole load. I replace both boolean cases with a small `ParseBool` helper around `bool.TryParse`, which returns the current property value when parsing fails. For a freshly constructed instance, that means `SaveLastUsedProfile` stays false and `IncludeUndefinedLanguages` keeps whatever it held. A bad flag therefore no longer discards the other settings. The text that `WriteSettingsFile` writes still parses exactly as before.

The fourth problem is a file that is not well-formed or no longer exists. The constructor only covers a missing or zero-length file. A file truncated halfway through an element is neither, so it passes the constructor untouched, and `XmlReader` then throws `XmlException` on every launch. A file deleted between construction and `ReadSettingsFile` throws `FileNotFoundException`. I wrap the read in a try block and catch exactly these two exceptions. In both cases I restore the defaults. I do not catch anything broader: a locked file or a permissions failure would also make a rewrite fail, and silently resetting in those cases would be wrong.

What counts as "defaults" should be the same thing the constructor writes, so I move that into a private `RestoreDefaults`. It resets `ColorTheme` and `OutputFolder` to null, sets `SaveLastUsedProfile` to false, sets `PreferredLanguages` to a new list holding "en", and sets `IncludeUndefinedLanguages` to true. Then it calls `WriteSettingsFile`. The constructor now just calls it. The old constructor added "en" to the list only when the list was empty, which it always is at that point because of the initializer, so assigning a fresh list gives the same result. The other three properties were already at their type defaults during construction.

I considered keeping whatever values were read before the exception instead of resetting. That would leave the instance in a mix of file values and uninitialised ones. For example, a truncation before `preferedlanguages` would leave an empty language list and undefined languages excluded. The language selection code then picks no track at all. Resetting everything and rewriting the file is easier to reason about, and it means the next launch starts from a clean, valid file. The catch blocks sit outside the `using`, so the reader has released the file before `RestoreDefaults` overwrites it.

The other half of the problem is how a damaged file comes about in the first place. `WriteSettingsFile` opens "settings.xml" itself, so the old contents are truncated immediately. Only `Close` at the very end flushes the finished document. A crash or a thrown exception anywhere in between leaves a partial file, which is exactly the case the constructor does not catch. I point the writer at a temporary "settings.xml.tmp" and swap it into place only after `Close`. If "settings.xml" exists, `File.Replace(TempFileName, SettingsFileName, null)` performs the swap. If it does not exist, which is the constructor's first run, `File.Move` does, because `File.Replace` requires an existing destination. A leftover temporary file from an interrupted save is simply overwritten by the next `XmlWriter.Create`. Both file names become private constants, so the reader, the writer and the constructor can no longer disagree about the path.

I leave the stored format alone. The element names, including the misspelled "preferedlanguages" and "savelastusedconfiguration", stay as they are, and so do the version elements and the comma-joined language list. Existing files read the same as before, apart from entities now being decoded. The zero-length check in the constructor stays as well, because it still guards against an empty file created by some other means. The comment on the language case still holds: an empty element gives `ReadElementContentAsString` an empty string, and splitting that gives a list with one empty string.

Callers keep working unchanged. The form and the settings window construct an instance, call `ReadSettingsFile` and read the properties. The settings window assigns `PreferredLanguages` and saves. The test that builds an instance with an object initializer and calls `WriteSettingsFile` now goes through the temporary file but ends with the same "settings.xml" contents. The behaviour a caller can notice is this: decoded values, no more exceptions for malformed, missing or one-line files or for unrecognised boolean text, and a rewritten default file after a malformed or missing one.

Tests should pin down several things. An output folder containing an ampersand and a less-than sign should survive a write and read cycle exactly. A single-line file with all five elements should load every value. A file containing "yes" in `includeundefinedlanguages` should leave the flag as it was while still loading the other values. A file cut off in the middle of an element should load the defaults, with "en" in the list and undefined languages included, and should leave a well-formed "settings.xml" behind. After a save, "settings.xml.tmp" should not remain.

Finally, I update the comments that the change makes false. The header now mentions the fallback and the temporary file. The summary on `ReadSettingsFile` no longer says it walks every node by name. The `WriteSettingsFile` summary explains that the old file stays intact until the new one is complete. The `bool.Parse` comment now describes what happens to unrecognised text.

@@ -1,8 +1,10 @@
 /*
  * Keeps user preferences in settings.xml in the working directory. Constructing an instance writes
  * a default file when none exists or the file is empty. ReadSettingsFile then loads stored values
- * into the properties, and WriteSettingsFile saves the current ones. The element names written
- * must match the cases read back, because every value round-trips as text.
+ * into the properties, falling back to those defaults when the file is missing or malformed, and
+ * WriteSettingsFile saves the current ones through a temporary file so an interrupted save leaves
+ * the previous file intact. The element names written must match the cases read back, because
+ * every value round-trips as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public bool SaveLastUsedProfile { get; set; }
         public bool IncludeUndefinedLanguages { get; set; }
 
+        private const string SettingsFileName = "settings.xml";
+        private const string TempFileName = "settings.xml.tmp";
+
         private static Version GetApplicationVersion() {
             return Assembly.GetExecutingAssembly().GetName().Version;
         }
@@ -27,58 +32,85 @@
         public Settings() {
             // Only a missing or zero-length file gets defaults; otherwise nothing is loaded here,
             // so callers must call ReadSettingsFile themselves to get the stored values.
-            if (!File.Exists("settings.xml") || new FileInfo("settings.xml").Length == 0) {
-                if (PreferredLanguages.Count == 0) {
-                    PreferredLanguages.Add("en");
-                }
-                IncludeUndefinedLanguages = true;
-                WriteSettingsFile();
+            if (!File.Exists(SettingsFileName) || new FileInfo(SettingsFileName).Length == 0) {
+                RestoreDefaults();
             }
         }
 
         /// <summary>
-        /// Walks every node and matches on the element name; the version elements are written but
-        /// never read back.
+        /// Walks the elements and matches on their names; the version elements are written but
+        /// never read back, and unknown elements are skipped. A missing or malformed file is
+        /// replaced by the defaults the constructor writes.
         /// </summary>
         public void ReadSettingsFile() {
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
 
-            using (var reader = XmlReader.Create("settings.xml", settings)) {
-                while (reader.Read()) {
-                    switch (reader.Name) {
-                        case "colortheme":
-                            ColorTheme = reader.ReadInnerXml();
-                            break;
-                        case "outputfolder":
-                            OutputFolder = reader.ReadInnerXml();
-                            break;
-                        case "savelastusedconfiguration":
-                            // bool.Parse accepts the "True" or "False" text that WriteSettingsFile
-                            // produces and throws on anything else.
-                            SaveLastUsedProfile = bool.Parse(reader.ReadInnerXml());
-                            break;
-                        case "preferedlanguages":
-                            // The comma-joined list is split back, so "en,de" becomes ["en",
-                            // "de"]; an empty element gives a list holding one empty string.
-                            PreferredLanguages = reader.ReadInnerXml().Split(new[] { ',' }).ToList();
-                            break;
-                        case "includeundefinedlanguages":
-                            IncludeUndefinedLanguages = bool.Parse(reader.ReadInnerXml());
-                            break;
+            try {
+                using (var reader = XmlReader.Create(SettingsFileName, settings)) {
+                    while (!reader.EOF) {
+                        if (reader.NodeType != XmlNodeType.Element) {
+                            reader.Read();
+                            continue;
+                        }
+                        // ReadElementContentAsString decodes entities and leaves the reader on the
+                        // node after the end tag, so the next element is not skipped.
+                        switch (reader.Name) {
+                            case "colortheme":
+                                ColorTheme = reader.ReadElementContentAsString();
+                                break;
+                            case "outputfolder":
+                                OutputFolder = reader.ReadElementContentAsString();
+                                break;
+                            case "savelastusedconfiguration":
+                                // Accepts the "True" or "False" text that WriteSettingsFile
+                                // produces; anything else keeps the current value.
+                                SaveLastUsedProfile = ParseBool(reader.ReadElementContentAsString(), SaveLastUsedProfile);
+                                break;
+                            case "preferedlanguages":
+                                // The comma-joined list is split back, so "en,de" becomes ["en",
+                                // "de"]; an empty element gives a list holding one empty string.
+                                PreferredLanguages = reader.ReadElementContentAsString().Split(new[] { ',' }).ToList();
+                                break;
+                            case "includeundefinedlanguages":
+                                IncludeUndefinedLanguages = ParseBool(reader.ReadElementContentAsString(), IncludeUndefinedLanguages);
+                                break;
+                            default:
+                                reader.Read();
+                                break;
+                        }
                     }
                 }
+            } catch (XmlException) {
+                RestoreDefaults();
+            } catch (FileNotFoundException) {
+                RestoreDefaults();
             }
         }
 
+        private void RestoreDefaults() {
+            ColorTheme = null;
+            OutputFolder = null;
+            SaveLastUsedProfile = false;
+            PreferredLanguages = new List<string> { "en" };
+            IncludeUndefinedLanguages = true;
+            WriteSettingsFile();
+        }
+
+        private static bool ParseBool(string text, bool fallback) {
+            bool value;
+            return bool.TryParse(text, out value) ? value : fallback;
+        }
+
         /// <summary>
-        /// Overwrites settings.xml with the assembly version followed by each preference; Close
-        /// flushes the writer, so the file is complete only after this runs to the end.
+        /// Overwrites settings.xml with the assembly version followed by each preference. The
+        /// document goes to a temporary file first, which replaces settings.xml only after Close
+        /// has flushed it, so a save cut short leaves the previous file untouched.
         /// </summary>
         public void WriteSettingsFile() {
             var version = GetApplicationVersion();
             var settings = new XmlWriterSettings { Indent = true };
 
-            var writer = XmlWriter.Create("settings.xml", settings);
+            var writer = XmlWriter.Create(TempFileName, settings);
             writer.WriteStartDocument();
             writer.WriteStartElement("settings");
 
@@ -122,6 +154,13 @@
 
             writer.WriteEndDocument();
             writer.Close();
+
+            // File.Replace needs an existing destination, so the first save simply moves the file.
+            if (File.Exists(SettingsFileName)) {
+                File.Replace(TempFileName, SettingsFileName, null);
+            } else {
+                File.Move(TempFileName, SettingsFileName);
+            }
         }
     }
 }
